Every endpoint method in the store service spells out the full API address by hand: the same root, version and controller prefix are retyped in nine places, and the trailing slashes and the query-string layout differ from one method to the next. Pointing the app at another host or API version means touching every method, and a slip in one copy goes unnoticed. The URL construction should be rewritten so that the root, version and the two controllers are stated once. Every request must still reach exactly the same address it reaches today.

Each method in MagazaService builds an ApiRequest with an object initializer and a literal URL. Each literal repeats the same scheme, host, the api/v1 prefix and either the magaza or the picture controller. An id or city is then concatenated onto the end. The only logic in the class is URL assembly, so that is where the duplication sits. Nine copies of one root mean nine places to update, and nothing ties them together.

The copies are also not uniform, so a blind search and replace is risky. UpsertMagaza and KalkisSehirListele end in a slash with nothing after it. GetMagazaByUser, MagazaGoruntulenmeSay, GetPictursByUser, GetApprovedPictursByUser, ChageProfilePic and VarisSehirlerByKalkisSehir end in a slash followed by a value. GetTasiyicilarByKalkisVaris has no slash at all and goes straight into a query string with two parameters. Any rewrite has to reproduce each of these shapes exactly, because the server routes depend on them.

I state the root once as a constant, ApiRoot, holding the scheme, host and "api/v1/". Two more constants name the controllers, MagazaController and PictureController. Splitting them this way lets a version bump or host change happen in one line. A typo in a controller name also becomes a compile-time reference rather than a string buried inside a longer string.

For the path-style endpoints I add a private static BuildUrl(controller, action, segment) that returns root + controller + "/" + action + "/" + segment, with segment defaulting to "". This one shape covers both families. For UpsertMagaza and KalkisSehirListele the empty default yields ".../UpsertMagaza/" and ".../KalkisSehirListele/", the same trailing slash as today. For the id endpoints the value lands after the slash just as before.

Null handling stays as it is. Concatenating a null string in C# contributes nothing, so a null userId today yields ".../GetMagazaByUser/". Under BuildUrl a null segment goes through the same concatenation and gives the identical result. I deliberately do not add a null check or a different fallback, because that would change what callers get.

The query endpoint needs a different shape. A second helper, BuildQueryUrl, takes the controller, the action and a params array of alternating names and values. It appends "?" before the first pair and "&" before each later one. For "Izmir" and "Ankara" the present code produces ".../magaza/GetTasiyicilarByKalkisVaris?kalkisSehir=Izmir&varisSehir=Ankara". The helper, called with the four strings kalkisSehir, Izmir, varisSehir, Ankara, produces the same string. A null city still collapses to an empty value, as the existing comment promises, because the value is appended by plain concatenation.

The loop condition i + 1 < length means a dangling name without a value is ignored rather than throwing. That is acceptable for a private helper whose only caller passes four arguments. I considered a dictionary or tuple parameter instead, but a flat params array keeps the call site readable and needs no new import.

I thought about going further and adding a helper that returns a whole ApiRequest for GET calls. I keep the object initializers instead. The requests without a token never set AccessToken today, and I do not want to start assigning it explicitly, because I have not checked what ApiRequest's default for that property is. Only the Url expression changes in each method. The ApiType, Data and AccessToken assignments stay exactly as written, so UpsertMagaza still posts the whole Magaza with its token and ChageProfilePic still sends a GET with a token and no body.

For MagazaGoruntulenmeSay the int is passed as magazaId.ToString(). String concatenation of an int calls the same ToString, so 42 still becomes ".../magaza/MagazaGoruntulenmeSay/42" and the existing comment stays accurate. Encoding of ids and city names is out of scope. The values still go into the URL as given, so the header sentence about no encoding stays true. I extend the header comment to say that the URLs now come from one root and two controller names, so a reader knows where to look.

Other files are unaffected. The public method names, type parameters and signatures of IMagazaService stay untouched. The new members are private, and the constructor and _clientFactory field are unchanged.

A test should pin down the exact URL for each of the nine methods, ideally through a SendAsync double that captures the ApiRequest. Three cases matter most: the two bare trailing-slash endpoints, a null userId producing a URL ending in "/GetMagazaByUser/", and the tasiyici query with one null city producing "kalkisSehir=&varisSehir=Ankara". The same test should check that ApiType and AccessToken are unchanged for UpsertMagaza and ChageProfilePic.

@@ -4,6 +4,9 @@
  * SendAsync, which decides how T is produced from the reply. Ids and city names are concatenated
  * into the URL as given, with no encoding in this class. Only UpsertMagaza and ChageProfilePic
  * attach a token.
+ *
+ * Every URL is assembled from the single ApiRoot constant and one of the two controller names,
+ * so the host and API version are stated in exactly one place.
  */
 using GardaNor.DAL.Dto.Requests;
 using GardaNor.DAL.Models;
@@ -18,6 +21,10 @@
 {
     public class MagazaService : BaseService, IMagazaService
     {
+        private const string ApiRoot = "https://api.gardanor.example/api/v1/";
+        private const string MagazaController = "magaza";
+        private const string PictureController = "picture";
+
         private readonly IHttpClientFactory _clientFactory;
 
 
@@ -26,17 +33,36 @@
             _clientFactory = httpClient;
         }
 
+        // Builds root/controller/action/segment. The slash after the action is always present,
+        // so an empty or null segment leaves the URL ending in "action/".
+        private static string BuildUrl(string controller, string action, string segment = "")
+        {
+            return ApiRoot + controller + "/" + action + "/" + segment;
+        }
+
+        // Builds root/controller/action?name=value&name=value from alternating names and values.
+        // Values are appended as given; a null value becomes an empty one.
+        private static string BuildQueryUrl(string controller, string action, params string[] nameValuePairs)
+        {
+            var url = ApiRoot + controller + "/" + action;
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                url += (i == 0 ? "?" : "&") + nameValuePairs[i] + "=" + nameValuePairs[i + 1];
+            }
+            return url;
+        }
+
         public async Task<T> UpsertMagaza<T>(Magaza dto, string token)
         {
 
             // The whole Magaza object is sent as the POST body, together with the caller's token.
-            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = "https://api.gardanor.example/api/v1/magaza/UpsertMagaza/", Data = dto, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.POST, Url = BuildUrl(MagazaController, "UpsertMagaza"), Data = dto, AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> GetMagazaByUser<T>(string userId)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/magaza/GetMagazaByUser/" + userId };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildUrl(MagazaController, "GetMagazaByUser", userId) };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -44,7 +70,7 @@
         {
             // The int id is appended as decimal digits; for example, 42 gives
             // .../MagazaGoruntulenmeSay/42.
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/magaza/MagazaGoruntulenmeSay/" + magazaId };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildUrl(MagazaController, "MagazaGoruntulenmeSay", magazaId.ToString()) };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -54,13 +80,13 @@
         {
             // Uses the same user-id path pattern as GetApprovedPictursByUser below, but calls the
             // picture endpoint instead of the magaza one.
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/picture/GetAllPicsByUser/" + userId };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildUrl(PictureController, "GetAllPicsByUser", userId) };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> GetApprovedPictursByUser<T>(string userId)
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/picture/GetApprovedPicsByUser/" + userId };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildUrl(PictureController, "GetApprovedPicsByUser", userId) };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -68,7 +94,7 @@
         {
             // The profile picture is changed with a GET request that carries the picture id in the
             // path and the token, and has no body.
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/picture/ChangeProfilePic/" + picId, AccessToken = token };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildUrl(PictureController, "ChangeProfilePic", picId), AccessToken = token };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -77,13 +103,13 @@
             // Both cities go into the query string. For example, "Izmir" and "Ankara" give
             // ?kalkisSehir=Izmir&varisSehir=Ankara. A null city becomes an empty value, because
             // string concatenation treats null as "".
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/magaza/GetTasiyicilarByKalkisVaris?kalkisSehir=" + kalkisSehir + "&varisSehir=" + varisSehir };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildQueryUrl(MagazaController, "GetTasiyicilarByKalkisVaris", "kalkisSehir", kalkisSehir, "varisSehir", varisSehir) };
             return await SendAsync<T>(apiRequest);
         }
 
         public async Task<T> KalkisSehirListele<T>()
         {
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/magaza/KalkisSehirListele/" };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildUrl(MagazaController, "KalkisSehirListele") };
             return await SendAsync<T>(apiRequest);
         }
 
@@ -91,7 +117,7 @@
         {
             // The departure city is a path segment here, while GetTasiyicilarByKalkisVaris sends
             // it as a query parameter.
-            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = "https://api.gardanor.example/api/v1/magaza/VarisSehirlerByKalkisSehir/" + sehir };
+            var apiRequest = new ApiRequest { ApiType = ApiType.GET, Url = BuildUrl(MagazaController, "VarisSehirlerByKalkisSehir", sehir) };
             return await SendAsync<T>(apiRequest);
         }
     }
